Provider settings can be read by key but not changed. Any code that needs to adjust a value, drop an obsolete setting, or maintain the franchise list before writing the document back has to walk the `Items` and `Franchises` lists by hand. Each caller then repeats the matching rules and may get them slightly wrong.

Settings should be checkable, settable and removable by key, using the same case-sensitive, first-match rule that reading uses. Franchises should be checkable, addable and removable. Existing reading, parsing and serialisation must behave exactly as today.

Today `ProviderSettings` is a thin wrapper around two lists that `XmlSerializer` fills from a `providersettings` document. Its only behaviour beyond parsing and writing is `GetSettingValue`. That method walks `Items`, compares each `Key` to the requested key with `==` (an ordinal, case-sensitive comparison), and returns the `Value` of the first match. If `Items` is null or nothing matches, it returns `defaultValue`. There is nothing for changing the document. Callers that want to update it probably loop over `Items` themselves, as `ArkonaWebService` does to read, then pass the object to the static `ToString`. The settings presenter uses `ToString` to store the result.

The gap matters because the lookup rule lives in one loop inside `GetSettingValue`. A caller writing its own update loop has to reproduce that rule exactly. Two details are easy to get wrong: the match is case-sensitive, and only the first match counts. If someone updates the last duplicate instead of the first, `GetSettingValue` keeps returning the old value. I want a single lookup that every key-based operation goes through.

So I pull the loop out of `GetSettingValue` into a private `FindSetting(key)`. It returns the first `ProviderSetting` whose `Key == key`, or null when `Items` is null or nothing matches. `GetSettingValue` then becomes a one-line choice between `setting.Value` and `defaultValue`, and keeps its explanatory comment, which is still accurate. Its behaviour is identical. With no match or a null list it returns the default. With a match whose `Value` is null it returns null. A null entry inside `Items` still throws on `setting.Key`, as it does now. I leave that alone rather than quietly changing what odd data does.

On top of `FindSetting` I add `ContainsSetting`, `SetSettingValue` and `RemoveSetting`. `SetSettingValue` updates the `Value` of the first match in place and leaves `Label`, `LexiconID`, `SettingType` and `ValidValues` untouched. Those describe how the setting is shown and checked, not what it holds. When no setting matches, it appends a new `ProviderSetting` carrying just the key and value. It also creates `Items` first if something has set the list to null, the same case `GetSettingValue` already guards against.

To make that append readable I give `ProviderSetting` a second constructor taking a key and a value. The parameterless constructor stays, since `XmlSerializer` needs it to build instances while parsing. Nothing that builds settings today changes.

I considered making `SetSettingValue` replace the whole `ProviderSetting` object instead of mutating it. I rejected that, because it would throw away the label and type metadata that came from the stored document. A caller changing a value almost never means to erase how the setting is described.

`RemoveSetting` removes every setting with the matching key, not just the first, and returns the count. Removing only the first would be surprising. A document with two `dealerid` entries would, after a single removal, still answer `GetSettingValue("dealerid", ...)` with the second entry's value, and `ContainsSetting` would still be true. Removing all matches guarantees the key is gone afterwards, and the returned count tells a caller whether anything was there. With a null `Items` it returns 0 instead of creating an empty list.

For franchises the document holds plain strings, so the helpers are simpler. `HasFranchise` reports membership. `AddFranchise` appends only when the value is not already present and returns whether it added anything. This keeps repeated adds from writing duplicate `franchise` elements. `RemoveFranchise` removes every equal entry and returns whether any existed, for the same reason `RemoveSetting` removes all key matches: a document parsed with a duplicate franchise should not still contain it after removal. Matching uses ordinary string equality, case-sensitive like the key lookup. A null `Franchises` list is treated as empty for reading and removing, and is created on add.

Here are some examples, assuming `Items` holds one setting with key "dealerid" and value "123". Today `GetSettingValue("dealerid", "x")` gives "123" and `GetSettingValue("DealerID", "x")` gives "x". Both results stay the same. `SetSettingValue("dealerid", "456")` changes that setting's value, and a later `GetSettingValue("dealerid", "x")` gives "456" with the label unchanged. `SetSettingValue("timeout", "30")` finds no match and appends a setting. When `ToString` runs, the serializer writes `<providersetting key="timeout" value="30" />`, because null string attributes are not emitted. Nothing about the stored format changes: new settings are ordinary `providersetting` elements.

Neither `FromString` nor `ToString` changes. The header comment at the top of the file describes what the document model offers, so I extend it to mention editing settings by key and maintaining franchises. That way it no longer implies that reading is the only operation.

The existing uses keep working unchanged. `ArkonaWebService` iterates `providersettings.Items`, which is still a public `List<ProviderSetting>`. The presenter calls the static `ToString(ProviderSettings)`, whose signature and output are the same. Nothing is renamed and no public member changes type.

Tests should pin several things. `GetSettingValue` must return the same results as before for a match, a miss, a null value and a null `Items`. `SetSettingValue` must update only the first of two duplicate keys, must preserve `Label` and `SettingType`, and must append when the key differs only in case. `RemoveSetting` must return 2 for duplicate keys and leave `ContainsSetting` false. `AddFranchise` must return false on a repeat without growing the list, and `RemoveFranchise` must clear parsed duplicates. Finally, a round trip through `ToString` and `FromString` after edits should reproduce the edited values.

@@ -3,6 +3,8 @@
  * elements, each with key, value, label and type attributes, plus repeated franchise elements.
  * FromString turns XML text into a ProviderSettings object, the static ToString writes one back
  * without an XML declaration or namespace declarations, and GetSettingValue reads a value by key.
+ * Settings can also be checked, set or removed by key, and franchises checked, added or removed,
+ * so a document can be edited in place before it is written back.
  */
 using System.Resources;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		public ProviderSetting()
 		{}
 
+		/// <summary>
+		/// Creates a setting with the given key and value; the other attributes stay null.
+		/// </summary>
+		public ProviderSetting( string key, string value )
+		{
+			Key = key;
+			Value = value;
+		}
+
 		[XmlAttribute( "lexiconid" )]
 		public string LexiconID { get; set; }
 
@@ -62,25 +73,82 @@
 			Franchises = new List<string>();
 		}
 
+		public bool HasFranchise( string franchise )
+		{
+			return Franchises != null && Franchises.Contains( franchise );
+		}
+
+		/// <summary>
+		/// Adds the franchise unless it is already listed; returns whether it was added.
+		/// </summary>
+		public bool AddFranchise( string franchise )
+		{
+			if ( Franchises == null )
+			{
+				Franchises = new List<string>();
+			}
+			if ( Franchises.Contains( franchise ) )
+			{
+				return false;
+			}
+			Franchises.Add( franchise );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the franchise; returns whether any was removed.
+		/// </summary>
+		public bool RemoveFranchise( string franchise )
+		{
+			return Franchises != null && Franchises.RemoveAll( f => f == franchise ) > 0;
+		}
+
 		public string GetSettingValue( string key, string defaultValue )
 		{
-			string retValue = defaultValue;
-			if ( Items != null )
-			{
-				// Returns the first setting whose key matches case-sensitively; defaultValue comes
-				// back only when nothing matches, so a matching setting with a null Value returns
-				// null.
-				foreach( ProviderSetting setting in Items )
-				{
-					if ( setting.Key == key )
-					{
-						retValue = setting.Value;
-						break;
-					}
-				}
-			}
-
-			return retValue;
+			// Returns the first setting whose key matches case-sensitively; defaultValue comes
+			// back only when nothing matches, so a matching setting with a null Value returns
+			// null.
+			ProviderSetting setting = FindSetting( key );
+			return setting != null ? setting.Value : defaultValue;
+		}
+
+		public bool ContainsSetting( string key )
+		{
+			return FindSetting( key ) != null;
+		}
+
+		/// <summary>
+		/// Sets the value of the first setting whose key matches case-sensitively, or appends a
+		/// new setting with that key when none matches. Label, type and the other attributes of
+		/// an existing setting are left as they are.
+		/// </summary>
+		public void SetSettingValue( string key, string value )
+		{
+			ProviderSetting setting = FindSetting( key );
+			if ( setting != null )
+			{
+				setting.Value = value;
+				return;
+			}
+
+			if ( Items == null )
+			{
+				Items = new List<ProviderSetting>();
+			}
+			Items.Add( new ProviderSetting( key, value ) );
+		}
+
+		/// <summary>
+		/// Removes every setting whose key matches case-sensitively and returns how many were
+		/// removed.
+		/// </summary>
+		public int RemoveSetting( string key )
+		{
+			if ( Items == null )
+			{
+				return 0;
+			}
+			return Items.RemoveAll( s => s.Key == key );
 		}
 
 		public static ProviderSettings FromString(string data)
@@ -119,5 +187,21 @@
 			}
 			return xmlData.ToString();
 		}
+
+		// first setting whose key matches case-sensitively, or null
+		private ProviderSetting FindSetting( string key )
+		{
+			if ( Items != null )
+			{
+				foreach( ProviderSetting setting in Items )
+				{
+					if ( setting.Key == key )
+					{
+						return setting;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
